The CMYK to RGB conversion in PDFCmykColor is hard to follow. The locals named red, green and blue first hold the amount of colour absorbed, then the finished channel value, still stored as a double and cast to byte twice. The same arithmetic is also written out three times. Make the conversion readable and state it once, with every resulting RGB value unchanged.

ToRgbColor gets the right numbers, but the code obscures how. The local red starts as cyan * (1 - black) + black, which is not red at all: it is the share of red that the cyan and black inks take away. The next group of statements overwrites it with the actual channel value, cast to byte but put back into a double, so the final line has to cast it to byte again. Green and blue repeat the pattern, so anyone checking the formula has to compare three near-identical pairs of statements.

The cause is that one variable serves two meanings and its type fits only the first. I want the absorbed share to have its own name, the channel to be a byte from the moment it is computed, and the formula to exist once. A small private static method that takes an ink value and the black value and returns a byte does all three. ToRgbColor then reads as a mapping: cyan gives red, magenta gives green, yellow gives blue. Introducing three more locals inside ToRgbColor would fix the naming but leave the triplicated arithmetic, where a slip in one channel is easy to miss.

The comment in ToRgbColor says each channel works out to (1 - ink) * (1 - K), and it is tempting to write exactly that. I am keeping the present order of operations instead. The two forms are equal algebraically, but in floating point they can differ in the last bits, and near a rounding boundary that could move a channel by one. The comment still explains the result correctly, so it stays. I also keep adding 0.5 before the truncating cast, and give it a short remark, since it is what turns truncation into rounding to nearest.

Take C = 0.5, M = Y = 0, K = 0.5. Today red first becomes 0.75, then 0.25 * 255 + 0.5 = 64.25, which is cast to 64; green and blue go through 0.5 and 128.0 to 128. With the new method the absorbed share is 0.75 for cyan and 0.5 for the other two, and the returned bytes are again 64, 128 and 128. For pure cyan, with C = 1 and the rest 0, both forms give 0, 255 and 255. The second byte cast that disappears was applied to a value already reduced to a byte, so dropping it loses nothing, and the PDFRgbColor constructor still receives three byte arguments.

A component outside 0 to 1 would reach the cast with the same double as before, so I add no clamping here; that would be a change of behaviour. A test should pin the two colours above, plus full black giving 0, 0, 0 and no ink giving 255, 255, 255. Using different values for cyan, magenta and yellow in one further case would catch a swapped channel, which is the likeliest mistake in this kind of rewrite.

@@ -204,6 +204,23 @@
         }
         #endregion
 
+        #region ToRgbChannel
+        /// <summary>
+        /// Computes the RGB channel that remains after an ink and the black component are applied.
+        /// </summary>
+        /// <param name="ink">Value of the cyan, magenta or yellow component</param>
+        /// <param name="k">Value of the black component</param>
+        /// <returns>The channel value, from 0 to 255</returns>
+        private static byte ToRgbChannel(double ink, double k)
+        {
+            // Share of the channel taken away by the ink and the black together.
+            double absorbed = ink * (1 - k) + k;
+
+            // The cast truncates, so adding 0.5 rounds to the nearest integer.
+            return (byte)((1 - absorbed) * 255.0 + 0.5);
+        }
+        #endregion
+
         #region ToColorComponents
         internal override double[] ToColorComponents()
         {
@@ -216,13 +233,10 @@
         {
             // Each channel works out to (1 - ink) * (1 - K). Example: C=0.5, M=Y=0, K=0.5 gives
             // red 0.25 and green/blue 0.5, so RGB (64, 128, 128).
-            double red = (cyan * (1 - black) + black);
-            double green = (magenta * (1 - black) + black);
-            double blue = (yellow * (1 - black) + black);
-            red = (byte)((1 - red) * 255.0 + 0.5);
-            green = (byte)((1 - green) * 255.0 + 0.5);
-            blue = (byte)((1 - blue) * 255.0 + 0.5);
-            return new PDFRgbColor((byte)red, (byte)green, (byte)blue);
+            byte red = ToRgbChannel(cyan, black);
+            byte green = ToRgbChannel(magenta, black);
+            byte blue = ToRgbChannel(yellow, black);
+            return new PDFRgbColor(red, green, blue);
         }
         #endregion
     }
